Transactions written in one request should all expire at the same moment. Today each command in a transaction write, and each update in a component update write, gets its own expiry, so entries of a single request can differ and even end on different days. Give every entry in a request one common expiry, still 1000 days ahead in UTC, so that a batch lapses as a unit.

Both write builders read the clock inside a projection. In the transaction write, `ValidityDate` is `DateTime.UtcNow.AddDays(1000)` evaluated once per command, inside a nested `Select`. In the component update write, `ValidTo` is the same expression evaluated once per update. So the expiry belongs to the moment an element happens to be projected, not to the request. The second case can drift further, because its projection is lazy and a name lookup through the database context plus the signature extraction run for each element between two clock reads.

Most of the time the difference is tiny, but it has no meaning and it can cross a boundary. Take two commands projected at 2024-12-31 23:59:59.9 and 2025-01-01 00:00:00.1 UTC. Under the present lines the first expires on 2027-09-27 at 23:59:59.9 and the second on 2027-09-28 at 00:00:00.1. If anything downstream looks only at the date, they are a whole day apart; I have not checked whether the receiving side does that. With the clock read once at 23:59:59.9, both carry 2027-09-27 23:59:59.9. Likewise, three updates whose preparation takes 200 ms each now get expiries spread over roughly 400 ms, and afterwards get three equal ones.

I take the time once, in a local ahead of each projection, and let the lambda capture it. For the component updates this has to sit outside the lambda: anything inside still runs per element when the list is filled. Calling `ToList` there would not help either, since it only moves the same repeated clock reads earlier. I keep the local as a `DateTime` and call `ToCheckedTimestamp` per entry, instead of converting once and handing the same timestamp object to every message. Protobuf messages are mutable, so a shared instance would tie the entries together if someone later adjusted one of them. A common helper for the two builders seems unnecessary for a single expression; the 1000 days stay where they are.

The visible effect is limited to the expiry values. They are now fixed before the first element is processed, so later entries expire marginally earlier than they would have, by the time spent preparing the elements before them. Two separate requests still get their own expiries. An empty list still reads the clock once, which is harmless. The numbering from 1 and the checked casts in the update projection are untouched, and so is the moment at which an overflow surfaces. The comments that describe the expiry have to follow, because they now need to say it is common to the request.

A test should build a request with two components holding several commands and assert that all `ValidityDate` values are equal, and that the value lies between the times taken before and after the call, each plus 1000 days. The same check fits `ValidTo` with several updates, ideally fed from a sequence that pauses between elements, so that a per-element clock read would fail reliably.

@@ -261,11 +261,15 @@
         Anlage anlage, 
         IReadOnlyCollection<PgKomponente> lstComponents)
     {
+        // The clock is read once per request, so all transactions of all components expire at the
+        // same moment, 1000 days from the current UTC time. Only the DateTime is shared; each
+        // transaction converts it into its own timestamp message.
+        var validityDate = DateTime.UtcNow.AddDays(1000);
+
         // ToList runs the projection at once, so GetCmdCode and ToArray execute for each command
         // during this call. Each PgKomponente becomes one ComponentData whose TransactionDataList
         // holds one entry per item of its CommandList. For example, two components with three and
-        // zero commands give three transactions in total. Every transaction is valid for 1000 days
-        // from the current UTC time.
+        // zero commands give three transactions in total.
         var comps = lstComponents.Select(cmpData => new WriteTransactionsCommand.Types.ComponentData
         {
             ComponentId = cmpData.KomponenteId,
@@ -279,7 +283,7 @@
                     CmdCode = cmdData.DataCommand.GetCmdCode(),
                     CmdData = ByteString.CopyFrom(cmdData.DataCommand.ToArray()),
                     TransactionId = cmdData.TransaktionsId,
-                    ValidityDate = DateTime.UtcNow.AddDays(1000).ToCheckedTimestamp(),
+                    ValidityDate = validityDate.ToCheckedTimestamp(),
                 })
             }
         }).ToList();
@@ -374,12 +378,16 @@
         IStringLocalizer<L10n> localizer,
         IEnumerable<CommTuerkomponenteFirmwareupdate> componentUpdateList)
     {
+        // The clock is read once, before the lazy projection below, so all updates of the request
+        // expire at the same moment, 1000 days past the current UTC time. Reading it inside the
+        // projection would let the name lookups shift the expiry from one update to the next.
+        var validTo = DateTime.UtcNow.AddDays(1000);
+
         // The index-based Select numbers the updates from 1, so the first gets TransactionId 1 and
         // the third gets 3; numbering restarts with every request. Because the projection is lazy,
         // the name lookup in GetTuerKompBezeichnung, the signature extraction and the checked
         // casts run when ComponentUpdateList is filled at the end. An OverflowException for a
-        // value that doesn't fit a uint therefore comes out of that initializer. ValidTo is set
-        // 1000 days past the current UTC time.
+        // value that doesn't fit a uint therefore comes out of that initializer.
         var componentUpdates = componentUpdateList.Select((componentUpdate, i) =>
         {
             var wc = new WriteComponentUpdateTransactionsCommand.Types.ComponentUpdate
@@ -390,7 +398,7 @@
                 UpdateFileName = componentUpdate.Firmwareupdate.Dateiname,
                 SignatureData = ByteString.CopyFrom(FirmwareupdateHeader.GetSignature(componentUpdate.Firmwareupdate.Updatedaten)),
                 TransactionId = (uint)i + 1,
-                ValidTo = DateTime.UtcNow.AddDays(1000).ToCheckedTimestamp(),
+                ValidTo = validTo.ToCheckedTimestamp(),
             };
 
             // Only the ControlUnit and EtbMotorUnit targets get an attached interface, an attached
